The zip field on the shipping address form does not match the selected country. Every country except Canada is meant to get numeric entry, but the setting used for them carries no input class, so no number keypad is actually requested. True numeric entry for all of them would also be wrong, because places such as the United Kingdom use letters in postal codes. Countries with digit-based codes should get a keypad that still allows hyphens and spaces, as in ZIP+4. All other countries, including Canada and any we do not recognise, should get ordinary text entry.

OnSpinnerValueChanged knows only two cases. If the lower-cased name is "canada", the zip field becomes ClassText; anything else gets NumberFlagSigned. The comment above the branch says every other country gets numeric entry, and that is where the code and its intent part ways. NumberFlagSigned is only a modifier, meant to be combined with ClassNumber. On its own its value is 0x1000, and the bits that hold the input class are all zero.

Android picks both the keyboard hint and the key filtering from the class bits. With none set, a TextView falls back to its general text key listener, and the input method is told nothing useful about the content, so it will probably show its default layout. Someone entering a United States zip therefore gets no digit keypad. The failure is quiet: the field still accepts characters, so nothing looks broken apart from the wrong keyboard.

The obvious repair is to add ClassNumber next to the signed flag, but that would make things worse. A signed number field accepts a minus sign only in the first position, so 12345-6789 could not be typed, and neither could a Swedish code written with a space. It would also enforce the assumption that only Canada uses letters. The United Kingdom, the Netherlands and Ireland all have letters in their codes, and their users would be locked out of a field that happens to tolerate them today. ClassPhone suits digit-based codes better: it brings up a keypad of digits, and its key listener accepts hyphens and spaces as well.

The second question is which way the default should lean. Extending the Canada check into a list of countries with letters would mean that any omission leaves a user unable to enter a valid code. I prefer the reverse: name the countries whose codes are known to be digits, and give text to everything else. An omission then costs only the convenience of a keypad. That matters because the names have to match what the spinner supplies, and those spellings still have to be checked against the country resource. A mismatch falls on the harmless side.

Some concrete values show the difference. For "United States" the present branch assigns 0x1000, with no class; the new lookup finds the name and assigns ClassPhone, which is 3. For "United Kingdom" the present branch also assigns 0x1000, while the new code finds no entry and assigns ClassText, which is 1, so a code like SW1A 1AA is explicitly supported. "Canada" is not in the set either, so it keeps exactly the ClassText it has now, without needing a special case of its own.

The existing comparison ignores case, and I want to keep that. Building the set with StringComparer.OrdinalIgnoreCase does so without lower-casing each value, and it also keeps the lookup independent of the device's language. That independence matters more now than it did for "canada", because names such as India and Italy contain the letter I, which lower-cases differently under Turkish rules. The set is static and read-only, as it is the same for every instance of the view.

I put the decision in a small private helper that takes the country name and returns the input type, leaving the callback with a single assignment. The callback's signature is unchanged, and the callers that construct this view and call Bind with a payload need no adjustment. The summary at the top of the file says that the zip field switches for Canada, which would no longer be accurate, so it has to describe the new rule instead.

A test should drive the callback with country names and read back the zip field's input type: "United States" and "united states" should both give ClassPhone, while "Canada", "United Kingdom" and an invented name should give ClassText. It is also worth typing 12345-6789 on a device with United States selected, since the hyphen is the reason for choosing the phone class over the number class. Switching from Canada to the United States changes only the input type; the callback does not touch whatever text is already in the field.

@@ -2,7 +2,8 @@
  * Shows an address form for a shipping request, prefilled from the payload's user contact info,
  * and exposes the current field values through read-only properties. A nested listener watches the
  * country spinner and maps country names to spinner positions, falling back to United States. It
- * reports changes back to this view, which switches the zip field's input type for Canada. The
+ * reports changes back to this view, which gives the zip field a keypad for countries whose postal
+ * codes are made of digits, and ordinary text entry for every other country. The
  * constructor must inflate the layout before it builds the listener, because the listener holds
  * the spinner found during inflation.
  */
@@ -40,6 +41,20 @@
 
 		private ShippingRequestPayload model { get; set; }
 
+		/// <summary>
+		/// Countries whose postal codes hold only digits, apart from hyphens and spaces. Matched
+		/// without regard to case. A country missing from here gets text entry, which accepts any
+		/// code, so add a name only when its codes never contain letters.
+		/// </summary>
+		private static readonly HashSet<string> DigitPostalCodeCountries = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"United States", "Mexico", "Brazil",
+			"Australia", "New Zealand", "India", "Japan",
+			"Austria", "Belgium", "Denmark", "Finland", "France",
+			"Germany", "Italy", "Norway", "Poland", "Portugal",
+			"Spain", "Sweden", "Switzerland"
+		};
+
         //Getters
         public string input_address => text_address.Text;
 		public string input_address2 => text_address2.Text;
@@ -172,16 +187,7 @@
 
         public void OnSpinnerValueChanged(string newValue)
         {
-            // Case-insensitive. Canada gets free text for postal codes that mix letters and
-            // digits, and every other country gets numeric entry.
-            if (newValue.ToLower() == "canada")
-            {
-                this.text_zipcode.InputType = global::Android.Text.InputTypes.ClassText;
-            }
-            else
-            {
-                this.text_zipcode.InputType = global::Android.Text.InputTypes.NumberFlagSigned;
-            }
+            this.text_zipcode.InputType = GetZipInputType(newValue);
         }
 
         private void SetupView()
@@ -202,5 +208,17 @@
             //Spinner
             this.spinner_country.OnItemSelectedListener = this.spinner_listener;
         }
+
+        private static global::Android.Text.InputTypes GetZipInputType(string country)
+        {
+            if (DigitPostalCodeCountries.Contains(country))
+            {
+                // The phone class shows a digit keypad but still accepts hyphens and spaces, as in
+                // 12345-6789. The number class would reject them.
+                return global::Android.Text.InputTypes.ClassPhone;
+            }
+
+            return global::Android.Text.InputTypes.ClassText;
+        }
     }
 }
